The BaseDaliLogicGroupVM constructor fills the same three service fields in two separate branches, one for services passed in and one for services resolved from the locator. Adding or reordering a service means keeping both in step by hand. Have the fields assigned in one place whichever source is used, with no difference for derived view models, including when a registration is missing.

The constructor takes an optional DaliLogicGroupServices and decides where its three services come from. Today that decision is tangled up with the assignments. A positional pattern unpacks the argument into three locals and copies them to `_schedulerService`, `_networkService` and `_dialogService`, and the else branch writes the same three fields again from `Splat.Locator.Current`. Only the source differs, yet the field list appears twice, with a set of throwaway locals on top. The pattern also needs a comment to explain that it doubles as a null check, which is a sign that it hides a simple question: was a set supplied or not?

I want the choice to be a single expression that yields a DaliLogicGroupServices, followed by one deconstruction into the fields. The record already carries exactly these three services, so the locator path can build one too. I put that step on the record as the static `FromLocator`, because it is then next to the parameter list it has to fill, and a new constructor parameter there makes the compiler complain until the lookup is extended. It is internal, since the enclosing class must reach it and a private member of a nested type would be out of its reach. Falling back field by field, with something like `services?.NetworkService ?? ...`, would be just as short, but it would mix supplied and located services when a member is null, which the present code does not do.

Two inputs show that the results hold. With `services` null, the pattern fails today and the fields get the locator's scheduler, network and dialog services; under the new lines `??` evaluates `FromLocator()`, which makes the same lookups in the same order, and the fields receive the same instances. With a record holding services A, B and C, the pattern matches today and the fields become A, B and C; under the new lines the right side of `??` never runs, so the locator is not touched, and deconstruction gives A, B and C again.

The awkward cases are nulls inside the set. A `var` subpattern matches null, so a record whose dialog service is null currently leaves `_dialogService` null without consulting the locator, and plain deconstruction does likewise. An unregistered type still comes back from `GetService` as null behind the `!`, so construction does not throw at that point and the failure still surfaces at first use. I keep the comment about that beside the lookups. Deconstructing straight into readonly fields is legal inside a constructor, so the fields need no change.

The main risk is a transposition, though the three interface types are distinct and a swap should fail to compile. A test should construct a small derived view model once with an explicit set and once with none, checking through `GroupControlHandlerServices` that each service is the expected instance. A third case with one null member in an explicit set would pin down that the locator is not used to fill gaps.

@@ -63,23 +63,10 @@
     protected BaseDaliLogicGroupVM(DaliLogicGroupServices? services = null)
     {
         Log.Trace($"Entered {nameof(BaseDaliLogicGroupVM)}");
-        // Inject Current Services using DynamicLocator (if not given in constructor)
-        if (services is (var schedulerService, var networkService, var dialogService))
-        {
-            // Reached only for a non-null argument, because a positional pattern never matches
-            // null. The record deconstructs in declared order: scheduler, network, dialog.
-            _schedulerService = schedulerService;
-            _networkService = networkService;
-            _dialogService = dialogService;
-        }
-        else
-        {
-            // GetService returns null for an unregistered type. The ! only silences the warning,
-            // so a missing registration shows up later as a NullReferenceException on first use.
-            _schedulerService = Splat.Locator.Current.GetService<ISchedulerService>()!;
-            _networkService = Splat.Locator.Current.GetService<INetworkService>()!;
-            _dialogService = Splat.Locator.Current.GetService<IDialogService>()!;
-        }
+        // Inject Current Services using DynamicLocator (if not given in constructor).
+        // The record deconstructs in declared order: scheduler, network, dialog.
+        (_schedulerService, _networkService, _dialogService) =
+            services ?? DaliLogicGroupServices.FromLocator();
         
         // Initialisation
         TrackProperties(new[]
@@ -124,6 +111,20 @@
     public record DaliLogicGroupServices(
         ISchedulerService SchedulerService,
         INetworkService NetworkService,
-        IDialogService DialogService);
+        IDialogService DialogService)
+    {
+        /// <summary>
+        /// Resolves the whole set from the service locator.
+        /// </summary>
+        internal static DaliLogicGroupServices FromLocator()
+        {
+            // GetService returns null for an unregistered type. The ! only silences the warning,
+            // so a missing registration shows up later as a NullReferenceException on first use.
+            return new DaliLogicGroupServices(
+                Splat.Locator.Current.GetService<ISchedulerService>()!,
+                Splat.Locator.Current.GetService<INetworkService>()!,
+                Splat.Locator.Current.GetService<IDialogService>()!);
+        }
+    }
     
 }
